The text a chunk plan gives about itself is a single line of totals. It does not say why planning stopped, how much memory the plan was allowed or had reserved, or what any individual group looks like. Someone looking into a rejected or lopsided plan has to inspect the objects by hand. We want a fuller report, available on request, that gives the stop reason when there is one, the budgets, the group counts and each group's details, with the largest group marked. The existing one-line summary must keep its exact text.

The plan's Describe method interleaves string-table fragments with seven values: the candidate count, the number of groups, the two memory totals, the packet byte budget, and the byte size and source count of the largest group. That is a reasonable headline, but it is all the text a plan offers. StopReason is not in it, nor are MemoryBudgetBytes, ReservedBytes or MaximumPacketCount, nor the shared, depth and retired group counts. The groups appear only as a length.

The gap hurts most in the cases where somebody would actually read the text. The scene asset bridge treats a plan whose stop reason is not blank like a missing plan, so the reason is the first thing I would want to know, and Describe does not mention it. For a plan that did succeed, the largest group's size is printed but not which group it belongs to, or what depth and level span it covers. Each ChunkPlanEntry holds those facts as properties and has no text form of its own.

The obvious shortcut is to extend Describe itself. I decide against that, because its result is a single line built from table strings and probably goes somewhere that expects one short line, such as a status display; I would have to check every consumer before making it longer. A separate method, DescribeInFull, starts with whatever Describe returns and continues on new lines. Describe keeps its body, and only its comment gains a pointer to the longer report. Calling it once also means the two Total() calls run once per report, just as they do for the summary.

The group line belongs on ChunkPlanEntry, since every value in it is the entry's own: index, kind, first slot, packets, sources, bytes, depth span and level span. Whether a group is the largest is not something an entry can know, so that mark is added by the plan, through a small private comparison of the entry's Bytes with LargestGroupBytes. I compare with the recorded value and do not compute a maximum again, so the report shows what the plan itself claims. If no line carries the mark although there are groups, the recorded maximum disagrees with the entries, which is worth seeing.

Take a stopped plan with StopReason "no room", no groups, a memory budget of 1000, 200 reserved and a maximum packet count of 8. Today Describe gives a line with zero groups and no hint of the cause. The full report gives that same line, then "stopped: no room", then "memory budget 1000 bytes, reserved 200 bytes, maximum packets 8", then the line of counts, and ends there because the loop has nothing to visit.

Now take a plan with no stop reason and two groups of 4096 and 8192 bytes, with LargestGroupBytes at 8192. Today the text shows the number 8192 but not that it belongs to the second group. In the full report the stopped line is absent, and after the budgets and counts come two group lines in array order; only the second ends in ", largest". If both groups held 8192 bytes, both would carry the mark, and the comment on the comparison says so.

Depths are floats, so formatting matters: under a culture with a decimal comma, a near depth of 0.5 would print as "0,5" in the middle of a comma-separated line. I format the new lines with the invariant culture through FormattableString.Invariant. The wording is plain literals, because this is diagnostic text and I have no suitable table entries to reuse. Each further piece begins with a newline, so the report has no trailing one, and with plain "\n" the separators I add are the same on every platform.

A test should pin that the report begins with exactly the result of Describe, that the stopped line appears for a real reason and not for a null or whitespace one, and that an empty Groups array yields no group lines. It should also cover the order of the groups, the mark on a tie, the ", single group" suffix following the flag in both states, and a fractional depth under a decimal-comma culture. The source total comes from a setter, so the test should set it before asking for the report; a plan where nobody has set it reports 0.

@@ -3,7 +3,8 @@
  * records the memory and packet budgets, the ordered slots, the groups and the largest group. Most
  * values are fixed by object initializers through required init-only properties. Two values, the
  * single-group flag and the total source count, stay writable through setter methods. Describe
- * turns the plan into a one-line text summary.
+ * turns the plan into a one-line text summary; DescribeInFull follows it with the stop reason, the
+ * budgets, the group counts and one line per group.
  */
 namespace Licensing;
 
@@ -23,6 +24,13 @@
 	public required int FirstLevel { get; init; }
 	public required int LastLevel { get; init; }
 	public required SurfaceKind Kind { get; init; }
+
+	/// <summary>
+	/// One line of text for this group, without a newline. The invariant culture keeps a decimal comma
+	/// in the depths from being mistaken for a separator.
+	/// </summary>
+	public string Describe()
+		=> global::System.FormattableString.Invariant($"group {this.GroupIndex} ({this.Kind}): first slot {this.FirstSlot}, packets {this.PacketCount}, sources {this.SourceCount}, bytes {this.Bytes}, depth {this.NearDepth} to {this.FarDepth}, levels {this.FirstLevel} to {this.LastLevel}");
 }
 
 internal sealed class ChunkPlan {
@@ -55,6 +63,13 @@
 	public required ChunkPlanEntry[] Groups { get; init; }
 	public required ulong LargestGroupBytes { get; init; }
 	public required int LargestGroupSourceCount { get; init; }
+
+	/// <summary>
+	/// Compares with the recorded maximum, so groups that tie for it all count as largest.
+	/// </summary>
+	private bool IsLargestGroup(ChunkPlanEntry entry)
+		=> entry.Bytes == this.LargestGroupBytes;
+
 	public int GetTotalSourceCount() => this.totalSourceCount;
 	public void SetTotalSourceCount(int value) => this.totalSourceCount = value;
 	public required int SharedGroupCount { get; init; }
@@ -62,8 +77,35 @@
 	public required int RetiredGroupCount { get; init; }
 
 	/// <summary>
+	/// Starts with the text of Describe, then adds the stop reason if there is one, the budgets, the
+	/// group counts and one line per group in the order of Groups. No newline follows the last line.
+	/// </summary>
+	public string DescribeInFull() {
+		global::System.Text.StringBuilder text = new(this.Describe());
+
+		if (!this.IsStopReasonBlank()) {
+			text.Append("\nstopped: ").Append(this.StopReason);
+		}
+
+		text.Append(global::System.FormattableString.Invariant($"\nmemory budget {this.MemoryBudgetBytes} bytes, reserved {this.ReservedBytes} bytes, maximum packets {this.MaximumPacketCount}"));
+		text.Append(global::System.FormattableString.Invariant($"\nsources {this.totalSourceCount}, shared groups {this.SharedGroupCount}, depth groups {this.DepthGroupCount}, retired groups {this.RetiredGroupCount}"));
+		if (this.singleGroup) {
+			text.Append(", single group");
+		}
+
+		foreach (ChunkPlanEntry entry in this.Groups) {
+			text.Append('\n').Append(entry.Describe());
+			if (this.IsLargestGroup(entry)) {
+				text.Append(", largest");
+			}
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Interleaves string-table fragments with the counts and totals. SceneMemory.Total() and
-	/// GridMemory.Total() run again on every call.
+	/// GridMemory.Total() run again on every call. DescribeInFull gives the longer report.
 	/// </summary>
 	public string Describe()
 		=> $"{App.Resources.StringTable.CachedString476()}{this.CandidateCount}{App.Resources.StringTable.CachedString477()}{this.Groups.Length}{App.Resources.StringTable.CachedString478()}{this.SceneMemory.Total()}{App.Resources.StringTable.CachedString59()}{App.Resources.StringTable.CachedString479()}{this.GridMemory.Total()}{App.Resources.StringTable.CachedString480()}{this.PacketByteBudget}{App.Resources.StringTable.CachedString59()}{App.Resources.StringTable.CachedString481()}{this.LargestGroupBytes}{App.Resources.StringTable.CachedString482()}{this.LargestGroupSourceCount}";
